The messages tests check a lot of the screen, but several things a user relies on are never pinned down. Nothing shows that an action or a clear is still there after the list is fetched again. Nothing shows that backing out of the add page sends nothing. Nothing shows that switching to a holiday request drops a recipient who cannot take one. The blocked period is only tested for the customer that enforces it, and never shown to be ignored for one that does not. Each of these could break quietly, so they need cases.

The file drives a phone against the in-process service and reads the rendered screens. The first test taps Action and then "Clear 2" and checks only the screen that comes straight back. That result could come purely from the page updating itself, with the service never told. The file already has a way to ask for the list again: the holiday-request test taps btnSearch after its alerts and expects the row with its buttons intact. Using the same tap at the end of the first test, and expecting "| Rota change | General Message | Please check next week | Yes | Anne Baker | | | [Clear] |" once more, closes that gap. btnSearch probably refetches from the service rather than redrawing a cached list. If it only redrew, the holiday-request test after its refused actions would prove little, so I take that reading.

After that search I repeat the existing check that "Shift swap" is absent. I use the same Substring from the last "== messages ==" header, because RunUntil's result holds every screen since the command and an earlier screen might still carry the row. Without the substring, a leftover frame could make the check fail for no real reason. With it, only the freshly searched list is judged.

The add page has a btnBack that the blocked-period test already uses to return to the list before searching. No case checks that backing out sends nothing. A new test logs in as 1001 and opens the add page. It waits for the general recipient picker, "[<Select Employee>, Baker, Anne, Doe, Jane, Green, Peter]", picks "Green, Peter" and types "Draft never sent" into Notes. Then it taps btnBack and searches. The search waits for "Family visit", a row 1001 always has in the sent list, so the run knows the list has loaded before the assertion. A list that has not loaded cannot pass a negative check by accident. The assertion is that "Draft never sent" is nowhere in that result. Checking the recipient's side would need Peter's login, which the file does not use anywhere, so the sender's list has to do.

The third test shows that picking "Holiday Request" narrows the recipient picker to "[<Select Employee>, Baker, Anne] selected: <Select Employee>". It shows this only on a page where nothing had been picked yet. What matters to a user is the case where a general-message recipient was already chosen. If the picker kept "Doe, Jane" selected, or silently mapped the index onto a different name, a holiday request could go to someone who does not authorise holidays.

So the second new test picks "Doe, Jane" first and then switches cbType. It expects the same narrowed picker with "<Select Employee>" selected. It fills a valid range, Day(60) to Day(62), so that the recipient is the only thing missing, and taps btnSave. The first expectation on save is the alert the third test already shows for an unset picker, "ALERT Problem sending message: Please select an employee". The same validation probably runs for both types, since the message text does not name one. The page must still show "== addmessage ==", as the blocked-period test shows a refused save keeps the page. Backing out and searching must then show no Day(60) anywhere, so the refused request was not stored either.

The blocked-period test is named for customers that check the period, and it starts the service with a customer argument. The other tests call StartWithService with no customer, and the third one sends a holiday request for Day(70) to Day(72) without trouble. What is missing is the contrast: the exact range refused there, Day(48) to Day(52), sent under the default customer. That is the third new test. Without it, a change that applied the block to every customer would pass the whole file.

That contrast test follows the steps the third test uses for its holiday request. It waits for "== addmessage ==", picks the type and waits for the narrowed picker. It sets HolidayTo before HolidayFrom, keeping the order the file already uses, which probably avoids the From date being pushed past an unset To. It picks "Baker, Anne" and saves. It waits for "| " + Day(48) + " to " + Day(52) + " | Holiday Request |  | No |  | Baker, Anne |" and asserts that "Holiday Disallowed" does not appear in what RunUntil returned.

Concretely, take days 48 to 52. Under the blocked customer, the save today gives "ALERT Holiday Disallowed: Holiday is being requested at a time that is disallowed", the page stays on addmessage, and a later search shows no Day(48). Under the default customer the new test expects the row with Day(48) to Day(52), status "No", recipient "Baker, Anne", and no disallowed alert. A second example is the first test's extra search. Before, the suite accepted any backend behaviour after "tap Clear 2" as long as the screen dropped "Shift swap". Now the refetched list must show "Rota change" actioned as "Yes" with only a Clear button, and still no "Shift swap".

I considered folding these checks into the existing tests instead of adding new ones. The recipient reset could sit inside the third test before it picks "Doe, Jane", but that test then sends to Jane, and mixing a refused save into it would blur what it proves. Separate facts keep a failure pointing at one behaviour. I also use only what the file already drives: StartWithService, Login, Run, RunUntil, Day and the tap, type, pick and date commands. I add no helper, so nothing outside this file has to change.

No existing assertion is loosened or removed, and no expected string is altered. The blocked-period test stays as it is. The header comment lists what the file covers, so it gains the persistence after a search, leaving the add page without saving, the recipient reset on a type change, and the blocked period applying only to some customers. New comments refer to "the customer above" rather than repeating its name.

Each new test starts its own service through StartWithService, as the existing ones do, so the sends stay isolated. The Day(60) refused request and the Day(48) request cannot leak into another test's list. Day(60) is chosen away from the ranges other tests use, so the negative search check cannot match a row another step creates.

@@ -1,8 +1,10 @@
 /*
  * Tests the messages pages against the in-process service: the list table with its Action and
- * Clear buttons, and the rules that keep holiday requests from being actioned or cleared in the
- * app. It also covers sending a message and a holiday request, which further phones logged in as
- * the recipients then see, and a customer's blocked period.
+ * Clear buttons, whose results survive a fresh search, and the rules that keep holiday requests
+ * from being actioned or cleared in the app. It also covers sending a message and a holiday
+ * request, which further phones logged in as the recipients then see, leaving the add page
+ * without saving, the recipient being reset when the type changes, and a blocked period that
+ * only some customers check.
  */
 using Xunit;
 using static EmployeeRota.Tests.AppDriver;
@@ -33,6 +35,11 @@
         // RunUntil's result keeps every screen shown since the command, so only the part after the
         // last messages header is checked.
         Assert.DoesNotContain("Shift swap", list.Substring(list.LastIndexOf("== messages ==")));
+
+        // A fresh search fetches the list again, so the action and the clear must have been
+        // stored by the service rather than only changed on the screen.
+        list = phone.RunUntil("tap btnSearch", "| Rota change | General Message | Please check next week | Yes | Anne Baker |  |  | [Clear] |");
+        Assert.DoesNotContain("Shift swap", list.Substring(list.LastIndexOf("== messages ==")));
     }
 
     [Fact]
@@ -45,6 +52,22 @@
         phone.RunUntil("tap Action", "ALERT Messaging: You cannot action this type of message from the app");
         phone.RunUntil("tap Clear", "ALERT Messaging: You cannot clear this type of message from the app");
         Assert.Contains("| Long weekend | No | John Smith |  | [Action] | [Clear] |", phone.Run("tap btnSearch"));
+    }
+
+    [Fact]
+    public void LeavingTheAddPageWithoutSavingSendsNothing()
+    {
+        var (phone, _, _) = AppDriver.StartWithService();
+        phone.Login("1001", "1234", "== main ==");
+        phone.RunUntil("tap btnMessages", "== messages ==");
+
+        phone.RunUntil("tap btnAdd", "Picker cbRecipient: [<Select Employee>, Baker, Anne, Doe, Jane, Green, Peter]");
+        phone.Run("pick cbRecipient Green, Peter");
+        phone.Run("type Notes Draft never sent");
+        // Going back without tapping btnSave must drop the draft; the search waits for a row
+        // this user always has, so the list has loaded before the check.
+        phone.Run("tap btnBack");
+        Assert.DoesNotContain("Draft never sent", phone.RunUntil("tap btnSearch", "Family visit"));
     }
 
     [Fact]
@@ -82,6 +105,27 @@
     }
 
     [Fact]
+    public void SwitchingToHolidayRequestClearsTheChosenRecipient()
+    {
+        var (phone, _, _) = AppDriver.StartWithService();
+        phone.Login("1001", "1234", "== main ==");
+        phone.RunUntil("tap btnMessages", "== messages ==");
+
+        phone.RunUntil("tap btnAdd", "Picker cbRecipient: [<Select Employee>, Baker, Anne, Doe, Jane, Green, Peter]");
+        phone.Run("pick cbRecipient Doe, Jane");
+        // Jane is not offered for holiday requests, so changing the type must drop the pick
+        // rather than keep it or move it onto another name.
+        phone.RunUntil("pick cbType Holiday Request", "Picker cbRecipient: [<Select Employee>, Baker, Anne] selected: <Select Employee>");
+        phone.Run("date HolidayTo " + DateTime.Today.AddDays(62).ToString("yyyy-MM-dd"));
+        phone.Run("date HolidayFrom " + DateTime.Today.AddDays(60).ToString("yyyy-MM-dd"));
+        string screen = phone.RunUntil("tap btnSave", "ALERT Problem sending message: Please select an employee");
+
+        Assert.Contains("== addmessage ==", screen);
+        phone.Run("tap btnBack");
+        Assert.DoesNotContain(Day(60), phone.RunUntil("tap btnSearch", "Family visit"));
+    }
+
+    [Fact]
     public void BlockedPeriodDisallowsTheRequestForCustomersThatCheckIt()
     {
         var (phone, _, _) = AppDriver.StartWithService(customer: "Altemex Court");
@@ -100,4 +144,22 @@
         phone.Run("tap btnBack");
         Assert.DoesNotContain(Day(48), phone.RunUntil("tap btnSearch", "Family visit"));
     }
+
+    [Fact]
+    public void BlockedPeriodIsIgnoredForCustomersThatDoNotCheckIt()
+    {
+        var (phone, _, _) = AppDriver.StartWithService();
+        phone.Login("1001", "1234", "== main ==");
+        phone.RunUntil("tap btnMessages", "== messages ==");
+        phone.RunUntil("tap btnAdd", "== addmessage ==");
+        phone.RunUntil("pick cbType Holiday Request", "Picker cbRecipient: [<Select Employee>, Baker, Anne] selected: <Select Employee>");
+
+        // The same range that is refused for the customer above is sent as normal here.
+        phone.Run("date HolidayTo " + DateTime.Today.AddDays(52).ToString("yyyy-MM-dd"));
+        phone.Run("date HolidayFrom " + DateTime.Today.AddDays(48).ToString("yyyy-MM-dd"));
+        phone.Run("pick cbRecipient Baker, Anne");
+        string list = phone.RunUntil("tap btnSave", "| " + Day(48) + " to " + Day(52) + " | Holiday Request |  | No |  | Baker, Anne |");
+
+        Assert.DoesNotContain("Holiday Disallowed", list);
+    }
 }
